When the visualiser window is gone or stops responding, callers cannot find out. Mode reads as Run, TheatreView as Plan and RenderingEnabled as false, just as if the window had answered that way. Import and Export end silently after ten seconds, and a command that cannot be queued vanishes.

An application should be able to learn that a call failed, which one it was, and whether the window had gone, gave no answer in time or could not be reached for another reason. Existing signatures, fallback values and waiting times must stay. In debug builds, an earlier failed call must not trip the checks made when a new control is created.

The class talks to a window in another process, so any call can fail for reasons outside its control. Today that information is lost. The three getters test the return value of SendMessageTimeout against zero, but only to choose a fallback. Import and Export ignore the return value altogether, and every posted command ignores the bool that PostMessage returns.

The getters are the most misleading part, because each fallback is also a legitimate answer. Suppose the window has been closed and someone reads Mode. SendMessageTimeout returns 0, the conditional picks VisualiserModes.Run, and the caller gets precisely what a healthy window in Run mode would give. VisualiserController copies Mode and TheatreView into its own properties, so a dead window can probably end up looking there like one in Run mode showing Plan.

Import and Export have a different shape of the same problem. They block for up to 10000 milliseconds, and when that runs out they return just as they do after success. If an import takes twelve seconds, the caller regains control after about ten with no hint that the work may still be going on. That is worth telling someone, because the next step may depend on the import having finished.

The obvious answer for Import is to return a bool, but that breaks a caller. VisualiserController wraps Import in a VoidHandler delegate and passes it to a work queue, and a method that returns bool does not convert to a delegate that presumably returns void. Throwing is worse: callers that carry on today with a fallback would suddenly get an exception, and a property getter is an awkward place for one. So signatures and return values stay, and the failure needs its own channel.

A property holding the outcome of the last call is tempting and small, but it suits this class badly. Import goes through a work queue, so calls probably come from more than one thread, and one call could overwrite the outcome of another before anyone reads it. I prefer an event, CallFailed, whose arguments belong to exactly one call. Without a subscriber nothing is raised, and callers see the same values as before.

The arguments carry three things: the member that was used, such as "Import" or "Mode", a reason, and the Win32 error code. I use the public member name and not the registered message string, since callers know the former and the latter is a detail between the two processes. For a property the name covers both reading and writing, which is enough to say what was being attempted.

For the reason I want three values and no more. Error 1400 is an invalid window handle, so it becomes WindowGone. Error 1460 is a timeout and becomes NoAnswer. Everything else is Refused, with the code kept for diagnosis. NoAnswer must not be read as "did not happen", because a window that is merely slow can still complete an import after the wait ends, so the comment on the enum says so.

Getting those codes requires SetLastError = true on both SendMessageTimeout and PostMessage, since their present declarations do not ask the runtime to record the error. The code has to be fetched directly after the failing call, before anything else can replace it. Some Windows versions report an expired wait with an error of zero, so on the waiting path I treat zero as 1460. The posting path does not do this, because PostMessage never waits and cannot time out.

Recording errors has a side effect in the constructor. It asserts that Marshal.GetLastWin32Error() is zero before it registers anything. Once a failed post records 1400 on a thread, building a new VisualiserRemoteControl on that same thread, quite likely when the visualiser is started again, could stop a debug build on an error that has nothing to do with registration. The assertion after the last registration is a weak test as well, because it looks at a single recorded error and not at the ids. RegisterWindowMessage returns zero on failure, so I assert that all sixteen ids are non-zero. That is still a debug-only check, but it now tests the thing it is meant to protect.

The repeated handling belongs in two private methods, Send and Post, with ReportFailure behind them. Send takes the timeout as an argument, so the getters keep 1000 and Import and Export keep 10000. It hands back the raw UIntPtr and leaves the ToUInt32 conversion in the getters. That matters in a 64-bit process: ToUInt32 can overflow there, and Import and Export do not convert the reply today, so doing it centrally would give them an exception they cannot raise now.

Take a closed window and a read of Mode. Under the present lines the result is Run and nothing else happens. Under the new ones the result is still Run, but before the getter returns, CallFailed is raised with Operation "Mode", Failure WindowGone and ErrorCode 1400. Now take an Export that outlasts its wait. At present it simply returns, while afterwards it raises the event with "Export", NoAnswer and 1460 and then returns.

There are limits that I want stated in the code. A successful PostMessage only means that the message was queued, so a hung window that still accepts FileOpen into its queue raises nothing. Close on a window that has already gone does raise the event with WindowGone. I keep that uniform, since a subscriber that does not care can check Operation, and a special case here would hide a fact the event exists to tell.

The event is raised on the thread that made the call, synchronously. A user interface that listens therefore has to marshal to its own thread if the call came from a worker, and an exception thrown by a handler reaches the caller of the member. A handler that calls the same broken window again will raise the event again, so it should not do that blindly. I copy the delegate to a local before testing it for null, so a handler being removed on another thread cannot cause a null call.

Tests should use a real window handle that is destroyed before use. They should pin down that Mode still gives Run, TheatreView Plan and RenderingEnabled false, each with exactly one event carrying the right name and WindowGone, and that FileNew and DeleteFixture raise it as well. A window whose message loop is kept busy should yield NoAnswer for a getter. A live window should raise nothing, and calls without any subscriber should return quietly. Finally, a debug build should construct a second control on the same thread after such a failure without an assertion firing.

@@ -4,7 +4,8 @@
  * to receive them. Queries use SendMessageTimeout with abort-if-hung and a one-second limit, and
  * fall back to a default when the call fails. Most commands are posted and return at once, while
  * Import and Export wait up to ten seconds for the window to handle them. Enum values travel as
- * plain integers in wParam, so their order must match what the receiver expects.
+ * plain integers in wParam, so their order must match what the receiver expects. Calls that Windows
+ * reports as failed raise CallFailed, while return values and defaults stay as described.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
     /// </summary>
     const uint WM_CLOSE = 0x10;
     const uint SMTO_ABORTIFHUNG = 0x2;
+
+    /// <summary>
+    /// Win32 error codes that set a closed window and an expired wait apart from other errors.
+    /// </summary>
+    const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+    const int ERROR_TIMEOUT = 1460;
 
     public enum VisualiserModes
     {
@@ -40,6 +47,46 @@
       User5,
       User6
     }
+
+    /// <summary>
+    /// Why a call failed. NoAnswer means that the wait ended first, so the window may still carry
+    /// the command out later. Refused covers every other Win32 error.
+    /// </summary>
+    public enum VisualiserFailures
+    {
+      NoAnswer,
+      WindowGone,
+      Refused
+    }
+
+    public class CallFailedEventArgs : EventArgs
+    {
+      private readonly string operation;
+      private readonly VisualiserFailures failure;
+      private readonly int errorCode;
+
+      public CallFailedEventArgs(string operation, VisualiserFailures failure, int errorCode)
+      {
+        this.operation = operation;
+        this.failure = failure;
+        this.errorCode = errorCode;
+      }
+
+      /// <summary>
+      /// Name of the member that was used, such as "Import" or "Mode".
+      /// </summary>
+      public string Operation { get { return operation; } }
+
+      public VisualiserFailures Failure { get { return failure; } }
+
+      public int ErrorCode { get { return errorCode; } }
+    }
+
+    /// <summary>
+    /// Raised on the calling thread, before the failed call returns. Posted commands only fail when
+    /// they cannot be queued, so a hung window that still accepts them raises nothing.
+    /// </summary>
+    public event EventHandler<CallFailedEventArgs> CallFailed;
 
     private readonly IntPtr windowHandle;
     private readonly uint getMode;
@@ -59,11 +106,11 @@
     private readonly uint enableRendering;
     private readonly uint selectFixture;
 
-    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern uint SendMessageTimeout(IntPtr hWnd, uint Msg, uint wParam, uint lParam,
        uint flags, uint timeout, out UIntPtr result);
 
-    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool PostMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 
     [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -72,9 +119,6 @@
     public VisualiserRemoteControl(IntPtr windowHandle)
     {
       Debug.Assert(windowHandle != IntPtr.Zero);
-      // The last-error checks before and after the registrations run only in debug builds. They
-      // flag a registration that set a Win32 error.
-      Debug.Assert(Marshal.GetLastWin32Error() == 0);
       this.windowHandle = windowHandle;
       // RegisterWindowMessage gives the same id for the same string in every process, which is how
       // both sides agree on these messages.
@@ -94,7 +138,11 @@
       isRenderingEnabled = RegisterWindowMessage("Weltezo.Visualiser.IsRenderingEnabled");
       enableRendering = RegisterWindowMessage("Weltezo.Visualiser.EnableRendering");
       selectFixture = RegisterWindowMessage("Weltezo.Visualiser.SelectFixture");
-      Debug.Assert(Marshal.GetLastWin32Error() == 0);
+      // An id of zero means that the registration failed. This is checked in debug builds only.
+      Debug.Assert(getMode != 0 && setMode != 0 && getView != 0 && setView != 0 && fileNew != 0
+        && fileOpen != 0 && fileSaveAs != 0 && import != 0 && export != 0 && editUndo != 0
+        && editRedo != 0 && deleteFixture != 0 && newTheatre != 0 && isRenderingEnabled != 0
+        && enableRendering != 0 && selectFixture != 0);
     }
 
     public VisualiserModes Mode
@@ -103,11 +151,11 @@
       { 
         UIntPtr result;
         // The out result carries the mode; on timeout or failure the getter reads as Run.
-        return SendMessageTimeout(windowHandle, getMode, 0, 0, SMTO_ABORTIFHUNG, 1000, out result) != 0 ? (VisualiserModes)result.ToUInt32() : VisualiserModes.Run; 
+        return Send("Mode", getMode, 1000, out result) ? (VisualiserModes)result.ToUInt32() : VisualiserModes.Run;
       }
       // Posted without waiting, so reading Mode right after setting it may still return the old
       // value. Run is 0 and Design is 1.
-      set    { PostMessage(windowHandle, setMode, (uint)value, 0); }
+      set    { Post("Mode", setMode, (uint)value, 0); }
     }
 
     public VisualiserViews TheatreView
@@ -117,66 +165,66 @@
         UIntPtr result;
         // A timeout or failure reads as Plan. The reply maps by enum position, with Plan as 0
         // through User6 as 8.
-        return SendMessageTimeout(windowHandle, getView, 0, 0, SMTO_ABORTIFHUNG, 1000, out result) != 0 ? (VisualiserViews)result.ToUInt32() : VisualiserViews.Plan;
-      }
-      set { PostMessage(windowHandle, setView, (uint)value, 0); }
+        return Send("TheatreView", getView, 1000, out result) ? (VisualiserViews)result.ToUInt32() : VisualiserViews.Plan;
+      }
+      set { Post("TheatreView", setView, (uint)value, 0); }
 
     }
 
     public void FileNew()
     {
-      PostMessage(windowHandle, fileNew, 0, 0);
+      Post("FileNew", fileNew, 0, 0);
     }
 
     public void FileOpen()
     {
-      PostMessage(windowHandle, fileOpen, 0, 0);
+      Post("FileOpen", fileOpen, 0, 0);
     }
 
     public void FileSaveAs()
     {
-      PostMessage(windowHandle, fileSaveAs, 0, 0);
+      Post("FileSaveAs", fileSaveAs, 0, 0);
     }
 
     public void Import()
     {
       UIntPtr result;
       // Blocks the caller until the window has handled the message or ten seconds pass. The
-      // outcome is not returned.
-      SendMessageTimeout(windowHandle, import, 0, 0, SMTO_ABORTIFHUNG, 10000, out result);
+      // outcome is not returned, but a failure or an expired wait raises CallFailed.
+      Send("Import", import, 10000, out result);
     }
 
     public void Export()
     {
       UIntPtr result;
-      SendMessageTimeout(windowHandle, export, 0, 0, SMTO_ABORTIFHUNG, 10000, out result);
+      Send("Export", export, 10000, out result);
     }
 
     public void EditUndo()
     {
-      PostMessage(windowHandle, editUndo, 0, 0);
+      Post("EditUndo", editUndo, 0, 0);
     }
 
     public void EditRedo()
     {
-      PostMessage(windowHandle, editRedo, 0, 0);
+      Post("EditRedo", editRedo, 0, 0);
     }
 
     public void DeleteFixture(int id)
     {
       // The id goes in lParam. A negative id is cast to uint, so -1 becomes 0xFFFFFFFF.
-      PostMessage(windowHandle, deleteFixture, 0, (uint)id);
+      Post("DeleteFixture", deleteFixture, 0, (uint)id);
     }
 
     public void NewTheatre()
     {
-      PostMessage(windowHandle, newTheatre, 0, 0);
+      Post("NewTheatre", newTheatre, 0, 0);
     }
 
     public void Close()
     {
       // Sends the standard close request, so the window handles it as if the user had closed it.
-      PostMessage(windowHandle, WM_CLOSE, 0, 0);
+      Post("Close", WM_CLOSE, 0, 0);
     }
 
     public bool RenderingEnabled
@@ -186,10 +234,40 @@
         UIntPtr result;
         // True only if the send succeeds and the reply is non-zero. A hung or absent window reads
         // as disabled.
-        return SendMessageTimeout(windowHandle, isRenderingEnabled, 0, 0, SMTO_ABORTIFHUNG, 1000, out result) != 0 && result.ToUInt32() != 0; 
+        return Send("RenderingEnabled", isRenderingEnabled, 1000, out result) && result.ToUInt32() != 0;
       }
       // Sends 1 to enable and 0 to disable in wParam, without waiting for a reply.
-      set { PostMessage(windowHandle, enableRendering, (uint)(value ? 1 : 0), 0); }
+      set { Post("RenderingEnabled", enableRendering, (uint)(value ? 1 : 0), 0); }
+    }
+
+    private bool Send(string operation, uint message, uint timeout, out UIntPtr result)
+    {
+      if (SendMessageTimeout(windowHandle, message, 0, 0, SMTO_ABORTIFHUNG, timeout, out result) != 0)
+        return true;
+      // Some Windows versions leave the error at zero when the wait runs out.
+      int error = Marshal.GetLastWin32Error();
+      ReportFailure(operation, error == 0 ? ERROR_TIMEOUT : error);
+      return false;
+    }
+
+    private void Post(string operation, uint message, uint wParam, uint lParam)
+    {
+      if (!PostMessage(windowHandle, message, wParam, lParam))
+        ReportFailure(operation, Marshal.GetLastWin32Error());
+    }
+
+    private void ReportFailure(string operation, int error)
+    {
+      // The local copy keeps the call safe if a handler is removed on another thread.
+      EventHandler<CallFailedEventArgs> handler = CallFailed;
+      if (handler == null)
+        return;
+      VisualiserFailures failure = VisualiserFailures.Refused;
+      if (error == ERROR_TIMEOUT)
+        failure = VisualiserFailures.NoAnswer;
+      else if (error == ERROR_INVALID_WINDOW_HANDLE)
+        failure = VisualiserFailures.WindowGone;
+      handler(this, new CallFailedEventArgs(operation, failure, error));
     }
 
   }
